Once the mover has been sent towards the next stop there is no way to hold it on the way: opening a menu or showing a dialogue leaves it walking. We need to be able to pause the walk and resume it from the same spot, with the upcoming turn still starting at the right place on the path. Callers may time things by the duration they get when the walk starts, so resuming should tell them how long is left. A move requested while paused should wait for the resume, and setting up a new path should clear the pause. Callers should also be able to ask whether it is paused.

The walk is driven by two independent clocks. Each segment is an iTween move on go_MoveObj, and for a segment that ends at an ordinary point MoveNext also calls Invoke on BeginRotate, with a delay of time minus beginRotateTime, clamped at 0. The tween and the delayed call only agree because both start in the same frame and both run without interruption. Nothing here lets a caller interrupt them together.

A caller could try to do it from outside by pausing the tweens on the mover, and that is where the gap really hurts. Pausing a tween does nothing to an Invoke. The turn would still fire on its original schedule, start a fresh rotation on an object that is meant to be standing still, and leave the mover facing the wrong way for the rest of the segment once it moves again. So the hold has to live in this class, which is the one that knows about the delayed call.

Take a mover at (0,0,0) heading for a turn at (10,0,0), with a battle at (10,0,2) after it. At speed 4 the first segment takes 2.5 s and BeginRotate is due at 1.5 s. Suppose the mover is frozen after 1 s, at x = 4, for 5 s. With the present Invoke the turn fires half a second into the freeze, at x = 4. What I want is for the remaining 0.5 s to be kept, so that the turn begins half a second after the resume, at x = 6, exactly where it would have begun without a pause.

Unity does not report how long a pending Invoke still has to run, so I need to remember the due time myself. I route the call through a small ScheduleBeginRotate that stores Time.time plus the delay and then invokes. The delay expression itself stays as it is, so an uninterrupted walk turns at the same moment as before. When holding, IsInvoking tells me whether a turn is still waiting; if so I keep the difference between the due time and now, and cancel the call.

The saved remainder needs a value meaning that no turn is waiting, because 0 is a legitimate remainder: a 4-unit segment takes 1 s and schedules its turn with no delay at all. I use -1 for the empty case and test for zero or more on resume. The Mathf.Max guards against a slightly negative remainder when the due time has passed but the call has not run yet in that frame; without it, such a turn would be taken for no turn and lost.

For the tweens I use iTween.Pause and iTween.Resume on both the mover and the generator's own object, since the zoom is tweened on the latter. These act on every tween of the object, so an unrelated effect running on the mover would freeze too. For a pause that seems the right outcome, and it is simpler than filtering by tween type. It does mean that a tween somebody paused separately on the same object would wake up on resume.

The obvious alternative is to set Time.timeScale to 0. That needs no code here, but it stops the whole scene, including any menu animation or effect that runs on scaled time, when only the walker should wait. Another option is to stop the tweens and start the segment again from the current position. That would have to rebuild a half-finished turn and a half-finished zoom, which is far more state than one saved delay.

The return value is the other half of the need. MoveToNextBattle returns distance / speed, and a caller that waits for that long is wrong by the length of any pause. In the example the total distance is 12, so it gets 3 s at the start. After the pause at x = 4 there are 6 units left on the segment and 2 more to the battle, so ResumeMove returns 8 / 4 = 2 s. Having the resume hand back the same kind of number lets the caller simply start its wait afresh.

That remaining time has to be measured from the mover's actual position to the next point, and then along the following segments until a point of type 1 or 2, or the end of the list. It must not be computed when the mover is simply standing at a stop, because then it would give the length of a walk nobody has requested. So I keep an isMoving flag: it is set once a segment has been started, and cleared in BattlePointReach and PathPointReach. If PathPointReach goes on into another segment, MoveNext sets it again; with a null handler the mover stays at that point and the flag correctly remains false.

Clearing the flag in BattlePointReach comes before the handler is called. The handler may well request the next move straight away, and clearing it afterwards would wipe out the flag that the new segment has just set.

A move can also be requested while the walk is paused, for instance after pausing at a stop. Refusing it would lose the caller's handler, and letting it run would make IsPaused a lie. Instead MoveNext starts the segment as usual and, if isPaused is set, holds it at once through the same HoldMove that PauseMove uses. The tween and any scheduled turn are then both waiting at their beginning, and the resume releases them together. MoveToNextBattle still returns its normal duration in that case.

Init is the remaining case. A pause left over from an old walk should not silently block a new one, so Init lifts it while go_MoveObj still refers to the old mover, which may by then have been destroyed; hence the null checks around the mover. The saved turn is dropped first, because its delay belongs to the old path. Lifting the pause lets old tweens run on instead of leaving them disabled, which is how they would behave if Init were called in the middle of an unpaused walk.

Existing callers are unaffected as long as they never pause: isPaused stays false, so the hold in MoveNext and the block in Init are both skipped. PathCurve also builds and reads PointInfo objects, and that class keeps its shape. Calling PauseMove twice is harmless, since the second call returns early and the saved remainder survives. Calling ResumeMove without a pause only reports the time left.

A play-mode test should pin down the example: pause after 1 s, wait, check that position and rotation do not change, then resume and expect about 2 s back, the turn starting near x = 6 and the handler called exactly once. Further cases worth having are a pause on a short segment with a turn delay of 0, a move requested while paused, a resume at a stop returning 0, and Init after a pause leaving IsPaused false.

@@ -4,7 +4,8 @@
  * arriving at a non-stop point chains straight into the next segment. Shortly before reaching a
  * turn, BeginRotate turns the mover toward the following point, and sharp turns also dip and then
  * restore the child camera's field of view. MoveToNextBattle starts the chain and returns the
- * straight-line time to the next stop; PointInfo holds one parsed point.
+ * straight-line time to the next stop. PauseMove freezes the walk together with its pending turn
+ * and zoom, and ResumeMove continues it and returns the time left; PointInfo holds one parsed point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     private float rotateStartTime;
     private float rotateLastTime;
 
+    // True from the start of a segment until its end point is reached.
+    private bool isMoving = false;
+    private bool isPaused = false;
+    // Time.time at which the scheduled BeginRotate is due.
+    private float beginRotateDue;
+    // Delay still to wait before BeginRotate after a pause, or -1 when no turn is waiting.
+    private float beginRotateLeft = -1f;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     private static PathGenerator m_Instance;
 	public static PathGenerator Instance
 	{
@@ -61,6 +78,14 @@
 
     public void Init(string path, GameObject moveObj)
     {
+        isMoving = false;
+        if (isPaused)
+        {
+            // A waiting turn belongs to the old path, so it is dropped before the pause is lifted.
+            beginRotateLeft = -1f;
+            ResumeMove();
+        }
+
         go_MoveObj = moveObj;
         camera_MoveObj = moveObj.GetComponentInChildren<Camera>();
 
@@ -169,6 +194,81 @@
         return distance / speed;
     }
 
+    /// <summary>
+    /// Freezes the mover where it is until ResumeMove. A move requested meanwhile waits as well.
+    /// </summary>
+    public void PauseMove()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        HoldMove();
+    }
+
+    /// <summary>
+    /// Continues a paused walk. Returns the straight-line time left to the next stop, or 0 when
+    /// no move is under way.
+    /// </summary>
+    public float ResumeMove()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            if (beginRotateLeft >= 0f)
+            {
+                ScheduleBeginRotate(beginRotateLeft);
+                beginRotateLeft = -1f;
+            }
+            if (go_MoveObj != null)
+            {
+                iTween.Resume(go_MoveObj);
+            }
+            iTween.Resume(gameObject);
+        }
+        return TimeToNextStop();
+    }
+
+    private void HoldMove()
+    {
+        // Pausing the tweens does not stop an Invoke, so the rest of its delay is kept by hand.
+        if (IsInvoking("BeginRotate"))
+        {
+            beginRotateLeft = Mathf.Max(0f, beginRotateDue - Time.time);
+            CancelInvoke("BeginRotate");
+        }
+        // The move and the turn are tweened on the mover, the zoom on this object.
+        if (go_MoveObj != null)
+        {
+            iTween.Pause(go_MoveObj);
+        }
+        iTween.Pause(gameObject);
+    }
+
+    private void ScheduleBeginRotate(float delay)
+    {
+        beginRotateDue = Time.time + delay;
+        Invoke("BeginRotate", delay);
+    }
+
+    private float TimeToNextStop()
+    {
+        if (!isMoving || go_MoveObj == null)
+        {
+            return 0f;
+        }
+
+        int _index = index + 1;
+        float distance = Vector3.Magnitude(list_GoPoints[_index].transform.position - go_MoveObj.transform.position);
+        while (_index < list_Points.Count - 1 && list_Points[_index].type != 1 && list_Points[_index].type != 2)
+        {
+            distance += Vector3.Magnitude(list_GoPoints[_index + 1].transform.position - list_GoPoints[_index].transform.position);
+            _index++;
+        }
+        return distance / speed;
+    }
+
     private void MoveNext(MoveEndDelegate moveEndHandler)
     {
         if (index < list_Points.Count - 1)
@@ -197,7 +297,14 @@
                 // BeginRotate fires beginRotateTime (1 s) before arrival, clamped at 0. A 10-unit
                 // segment takes 2.5 s and turns from 1.5 s, while a 4-unit segment takes 1 s and
                 // turns at once.
-                Invoke("BeginRotate", time - beginRotateTime > 0 ? time - beginRotateTime : 0);
+                ScheduleBeginRotate(time - beginRotateTime > 0 ? time - beginRotateTime : 0);
+            }
+
+            isMoving = true;
+            // A segment requested during a pause is held at its start until ResumeMove.
+            if (isPaused)
+            {
+                HoldMove();
             }
         }
         else
@@ -209,6 +316,8 @@
     private void BattlePointReach(object obj)
     {
         index++;
+        // Cleared before the handler runs, because the handler may start the next move.
+        isMoving = false;
         MoveEndDelegate _obj = obj as MoveEndDelegate;
         if (_obj != null)
         {
@@ -219,6 +328,7 @@
     private void PathPointReach(object obj)
     {
         index++;
+        isMoving = false;
         MoveEndDelegate _obj = obj as MoveEndDelegate;
         // The chain continues only with a non-null handler; with null, the mover stops at the
         // first turn point once index is raised.
